Opening the embedded I/O page changes the configuration even when the user only looks at it. If the configuration has no embedded I/O settings, the family's defaults are put into it on load, also while the controller is online, and nothing marks the configuration as edited. Looking at the page should leave the configuration alone: show the defaults, let the page tell that they are only defaults, and make them part of the configuration with the user's first edit. If the configuration has gained settings of its own by then, those win and the page shows them.

UpdateDataObjects asks DeviceInfo for the embedded I/O object, and when it gets null it creates the family's defaults and calls DeviceInfo.AddObject straight away. This is the method that reads the settings again and rebuilds the rows, so a pure read has a side effect on the data it reads. The only place that reports an edit is Changed, through EditedConfiguationChanged, and the load path does not go through it. The configuration therefore grows an object that no edit accounts for.

The online case makes this stand out. IsEditable is simply the negation of IsOnline, and the rows check owner.IsEditable before they take a new value and call owner.Changed. So the rows refuse to touch anything while online, yet the load itself has no such check and adds the defaults anyway. I want a single rule: the configuration changes when the user changes something, and at no other time.

The smallest repair would be to skip AddObject while online. That leaves the same silent addition offline, and it creates a second problem: a page loaded online would hold an unattached Config, and an edit after going offline would report an object that the configuration does not contain. Another option is to keep adding on load and call EditedConfiguationChanged there too, but then merely opening the page would count as an edit, which is worse for the user. Deferring the addition to the first edit covers both states with one mechanism.

So the load now looks up the settings, falls back to CreateConfig when there are none, and records which of the two happened in IsShowingDefaults. I make that property public with a private setter, because the page has a legitimate use for it: it can tell the user that the values come from the family's defaults and not from the configuration. No separate notification is needed on load, since OnPropertyChanged(string.Empty) already follows LoadRows and the flag is set before both.

Changed is the natural place for the other half, because the rows already go through it. When IsShowingDefaults is true it first stores Config with AddObject, clears the flag, raises a notification for that property, and then calls EditedConfiguationChanged as before. AddObject still comes before the edit report, so whatever listens to the report finds an object that is already in the configuration. If AddObject throws, the flag is still true and the next edit tries again. Once the flag is false, Changed does exactly what it does now.

Take a configuration without embedded I/O settings, opened while the controller is online. Under the present lines FindObject returns null, CreateConfig runs, and AddObject puts the result into the configuration, although IsEditable is false. Under the new lines FindObject returns null, Config holds the defaults, IsShowingDefaults is true, and AddObject is not called. Both ways LoadRows has a Config to build from, so the rows can show the same default values.

Take the same configuration offline, where the user changes one input filter. Today AddObject runs when the page loads and EditedConfiguationChanged runs at the change. With the new lines both run at the change, in that order, and IsShowingDefaults goes from true to false. A second change calls only EditedConfiguationChanged. A configuration that already has settings behaves as it does today: Config is the stored object, the flag is false and nothing is added.

Deferring opens one gap that I have to close. Between the load and the first edit, something else may add embedded I/O settings to the same configuration, for instance a second page on the same device. Adding the shown defaults blindly would then leave two such objects. So I look again just before storing, and if settings are there, I reload the page from them and report no edit. The value the user just picked is lost in that case, but the page immediately shows what the configuration really holds. Merging would need knowledge of every item in the object, which belongs to the families and not to this base class.

Reloading while nothing is stored creates fresh defaults each time. That loses nothing, because an edit through the rows stores the object in Changed, so unstored defaults are always untouched ones. It does mean that CreateConfig has to return a new object on every call, and I state that in its comment. The 810, 820 and 830 pages probably do so already, but that still has to be checked, as does whether any other code counts on the settings being present merely because the page was opened. A configuration whose page was never opened lacks them today, so that state should already be tolerated.

Tests should pin down that a load without settings adds nothing, both online and offline, and leaves IsShowingDefaults true; that the first Changed adds Config once and then reports it; that a second Changed adds nothing more; and that settings added elsewhere after the load are picked up by Changed without a second object or an edit report. A load with existing settings should keep using the stored object and leave the flag false.

@@ -8,8 +8,9 @@
     using TorvaZa.GarriTia.Micro800DeviceDetailsMetadata;
 
     /// <summary>
-    /// Base of the embedded I/O pages of the controller families: it finds (or adds) the embedded I/O settings
-    /// of the configuration and lets the family's page build its rows from them.
+    /// Base of the embedded I/O pages of the controller families: it finds the embedded I/O settings of the
+    /// configuration, or takes the defaults of the family when there are none, and lets the family's page
+    /// build its rows from them. The defaults become part of the configuration with the first edit only.
     /// </summary>
     public abstract class EmbeddedIOViewModel : CCWViewModelBase
     {
@@ -35,30 +36,38 @@
             get { return !IsOnline; }
         }
 
+        /// <summary>
+        /// True while the page shows the defaults of the family because the configuration has no embedded I/O
+        /// settings of its own.
+        /// </summary>
+        public bool IsShowingDefaults { get; private set; }
+
         protected DeviceInfo DeviceInfo { get; private set; }
 
         protected ConnectedController Controller { get; private set; }
 
+        /// <summary>
+        /// The settings the rows are built from. They are not part of the configuration as long as
+        /// IsShowingDefaults is true.
+        /// </summary>
         protected EmbeddedIOObject Config { get; private set; }
 
         /// <summary>
-        /// Reads the embedded I/O settings again and rebuilds the rows.
+        /// Reads the embedded I/O settings again and rebuilds the rows. The configuration itself is not changed.
         /// </summary>
         public override void UpdateDataObjects()
         {
-            Config = DeviceInfo.FindObject<EmbeddedIOObject>(SuperTDBConstants.GUID_EmbeddedIO);
-            if (Config == null)
-            {
-                Config = CreateConfig();
-                DeviceInfo.AddObject(Config);
-            }
+            EmbeddedIOObject stored = FindStoredConfig();
+            IsShowingDefaults = stored == null;
+            Config = stored ?? CreateConfig();
 
             LoadRows();
             OnPropertyChanged(string.Empty);
         }
 
         /// <summary>
-        /// The default embedded I/O settings of the family.
+        /// The default embedded I/O settings of the family. Every call has to return a new object, because
+        /// the first edit makes that object part of the configuration.
         /// </summary>
         protected abstract EmbeddedIOObject CreateConfig();
 
@@ -80,11 +89,43 @@
         }
 
         /// <summary>
-        /// Marks the embedded I/O settings as edited.
+        /// Marks the embedded I/O settings as edited. Defaults that are only shown so far are added to the
+        /// configuration first.
         /// </summary>
         internal void Changed()
         {
+            if (IsShowingDefaults && !StoreDefaults())
+            {
+                return;
+            }
+
             DeviceInfo.EditedConfiguationChanged(Config);
+        }
+
+        /// <summary>
+        /// Adds the shown defaults to the configuration. Returns false when the configuration has got settings
+        /// of its own since the page was loaded; the page then shows those.
+        /// </summary>
+        private bool StoreDefaults()
+        {
+            if (FindStoredConfig() != null)
+            {
+                UpdateDataObjects();
+                return false;
+            }
+
+            DeviceInfo.AddObject(Config);
+            IsShowingDefaults = false;
+            OnPropertyChanged("IsShowingDefaults");
+            return true;
+        }
+
+        /// <summary>
+        /// The embedded I/O settings of the configuration, or null when it has none.
+        /// </summary>
+        private EmbeddedIOObject FindStoredConfig()
+        {
+            return DeviceInfo.FindObject<EmbeddedIOObject>(SuperTDBConstants.GUID_EmbeddedIO);
         }
     }
 }
